Reading anything from a folder's children currently downloads the whole listing first. Asking for the first child, or looking one up by path, requests every page of 20 entries, so large folders are slow when only a few entries are needed. Make single-child reads and path lookups fetch only as many pages as they need, while the child count stays exact. Creating or deleting an item part-way through a listing must not make later children go missing or appear twice. A successful rename should no longer reload the folder at once; the next read should show the new name.

The cache of children is described as lazy, but it is only lazy about when it starts. Once any read begins, `UpdateItems` runs its `while (repeat)` loop until a page comes back with fewer than 20 entries, and only then does the caller get an answer. `GetItemAt`, `GetItemFromPath` and `GetItemCount` all call it before they look at `items`, so they pay the same price whatever they were asked for.

The cause is that `UpdateItems` has no idea what its caller wants. Its only state is `needUpdateItems`, which has two positions: list everything, or list nothing. A listing that has fetched one page and could fetch another has no representation between calls, because `offset` and `repeat` are locals that vanish when the method returns.

Take a folder with 45 children, the case the paging comment already uses. `GetItemAt(0)` on a stale cache sends requests at offsets 0, 20 and 40 and then returns the entry that was in the first response. With the new lines it sends the request at offset 0, sees that index 0 is covered, and returns. `GetItemAt(20)` then costs one further request, at offset 20, and `GetItemAt(45)` fetches the last page and returns null, just as it does now after three requests.

The smallest state that expresses this is one more flag, `hasMoreItems`, saying that the last page was full. I do not need to store an offset: `items` is cleared when a listing starts and receives every entry of each page, so `items.Count` is already the position of the next page. The present code assigns exactly that value to `offset` after a full page, so the requests keep the offsets they have today.

`UpdateItems` therefore takes the last index the caller needs and loops while the listing may continue and `items.Count` has not passed that index. I pass an index instead of a number of entries so that `int.MaxValue` works as "everything" and no caller has to compute `index + 1`, which could overflow for a very large argument. `GetItemCount` passes `int.MaxValue`, because an exact count cannot be known from a full page alone; making it return the number loaded so far would break any caller that uses it as a loop bound.

`GetItemFromPath` needs more than a changed argument. Its `foreach` over `items` cannot stay, since loading a page in the middle of the enumeration would invalidate the enumerator. An indexed loop asks for one child at a time and only triggers a request after everything gathered so far has failed to match. In the 45-child folder, a match at index 25 takes the requests at offsets 0 and 20 instead of all three; a path that does not exist still takes three and returns null. The case-insensitive comparison stays as it is.

Both of these reads share the same question, whether a child exists at an index, so I put it in `HasItemAt`. It answers false for a negative index without contacting the service, where today a stale cache would be filled first and null returned anyway. The result for the caller is the same.

The risk in stopping early is that offsets refer to the folder as it is at the moment of each request. Suppose the first 20 of 45 children are loaded and the caller deletes the first one through this class. The child that was at index 20 moves to 19, the next request starts at 20, and that child is never seen. Creating a folder can shift entries the other way and return one twice. The present code avoids this because a listing is always finished before control returns.

I considered dropping the cache in `Delete` and `CreateFolder` instead. That would change what callers get: a loop that walks `GetItemAt(i)` upwards and deletes as it goes works today because the cached entries hold their positions, and restarting the listing after each deletion would make it skip children. So both methods finish a listing that has already been started before they send their own request, through `CompleteStartedListing`. If nothing has been listed yet, or everything has, that costs no request. It also runs when the path belongs to some other folder; telling the two apart needs a path comparison that is easy to get wrong, and the cost is never more than today's full listing.

`Rename` is different, because it already discards the listing on success and immediately fetches it all again. That eager reload is the same waste in another place. It can call `Refresh` and leave fetching to the next read. Only setting `needUpdateItems` would not be enough: the old entries would sit in `items` until that read, and anything that searches the cache directly could find the old name. `Rename` does not have to finish a partial listing first, since success drops it altogether.

Failure handling should not shift. At present a `WebException` on any page leaves a partial or empty list that counts as fresh until `Refresh`. With the new lines such a page leaves `repeat` false, so `hasMoreItems` becomes false and the listing counts as ended. I prefer this to retrying on every read, which would turn each call into another blocking request while the network is down. Both flags are set only after the loop, so an exception that escapes, such as malformed JSON, leaves a stale cache stale and a partial listing resumable. One consequence is that such an exception can now surface from `Delete` or `CreateFolder` while they finish the listing, before the change is sent.

The access token check keeps its effect: without a token, nothing is requested and the contents of `items` stay. The owning class constructs this object with a token and calls `Refresh` on it, and neither needs to change. Code in this class that looks through `items` without asking for more pages will now sometimes see only part of the folder; the path switch probably falls back to asking the service for the item, and that is worth checking.

A slower reader does leave more time between pages, so changes made by another client can shift entries in the same way. The present loop has that exposure too, only in a shorter window, and `Refresh` remains the remedy.

Tests should count requests and their offsets against a stubbed service. With 45 children I would pin one request for index 0, two for index 20, a count of 45 after three, and no repeat requests once the listing has ended. A folder of exactly 40 should still end on an empty third page. The important case loads one page, deletes a child and then walks to the end, expecting the same 45 cached entries as now. The last one renames a child and checks that no listing request goes out until the next read.

@@ -28,10 +28,16 @@
 		private Token token = null;
 
 		/// <summary>
-		/// When true, the next read of the children calls the service again; Refresh sets it, and
-		/// UpdateItems clears it.
+		/// When true, the next read of the children starts the listing again from its first page;
+		/// Refresh sets it, and UpdateItems clears it.
 		/// </summary>
 		private bool needUpdateItems = true;
+
+		/// <summary>
+		/// When true, the last page read was full, so children after the cached ones may still
+		/// have to be requested. It has no meaning while needUpdateItems is true.
+		/// </summary>
+		private bool hasMoreItems = false;
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref="YandexDiskCurrent" /> class.
@@ -213,7 +219,8 @@
 		/// </returns>
 		public int GetItemCount()
 		{
-			this.UpdateItems();
+			// The number of children is only known once the last page has been read.
+			this.UpdateItems(int.MaxValue);
 			return items.Count;
 		}
 
@@ -233,9 +240,7 @@
 				return null;
 			}
 
-			this.UpdateItems();
-
-			if ((0 <= index) && (index < items.Count))
+			if (this.HasItemAt(index))
 			{
 				return (items[index] as ITalretecYandexDiskItem);
 			}
@@ -266,10 +271,12 @@
 				return currentItem;
 			}
 
-			this.UpdateItems();
-
-			foreach (YandexDiskItem item in items)
-			{
+			// A further page is requested only after every child gathered so far has failed to
+			// match. The list can grow during the search, so it is walked by index.
+			for (var index = 0; this.HasItemAt(index); index++)
+			{
+				var item = (YandexDiskItem)items[index];
+
 				// This comparison ignores case, while the check on the current item above is
 				// case-sensitive.
 				if (item.GetPath().Equals(path, StringComparison.CurrentCultureIgnoreCase))
@@ -301,6 +308,10 @@
 			var par = new UrlParameters();
 			par.Add("path", Util.ConvertYandiskPath(newFolderUrl));
 			var url = String.Format("https://cloud-api.yandex.net/v1/disk/resources?{0}", par.GetUrlParametrs());
+
+			// A new folder can move the children after it to later positions, so a page requested
+			// afterwards could repeat one of them.
+			this.CompleteStartedListing();
 
 			var http = Util.CreateHttpWebRequest("PUT", url, token);
 			dynamic obj = null;
@@ -344,6 +355,10 @@
 			var par = new UrlParameters();
 			par.Add("path", Util.ConvertYandiskPath(url));
 			var urlpath = String.Format("https://cloud-api.yandex.net/v1/disk/resources?{0}", par.GetUrlParametrs());
+
+			// A deleted child moves those after it to earlier positions, so a page requested
+			// afterwards could skip one of them.
+			this.CompleteStartedListing();
 
 			var http = Util.CreateHttpWebRequest("DELETE", urlpath, token);
 			// The status stays 0 when no request could be built, which falls through to a false
@@ -423,9 +438,9 @@
 
 			if (obj != null)
 			{
-				// The listing is reloaded at once so the renamed entry appears under its new path.
-				needUpdateItems = true;
-				this.UpdateItems();
+				// The cached children are dropped, so the next read lists the folder again and
+				// the renamed entry appears under its new path.
+				this.Refresh();
 				return true;
 			}
 			
@@ -433,31 +448,78 @@
 		}
 
 		/// <summary>
-		///  Updates self information.
-		/// </summary>
-		private void UpdateItems()
-		{
-			// Listing is skipped while the cache is fresh or no access token is set; in that case
-			// the previous contents of items are kept.
-			if (!needUpdateItems || currentItem == null || String.IsNullOrEmpty(token.AccessToken))
+		///  Reports whether there is a subdirectoring item with specified index. Pages are
+		///  requested only until the index is reached or the listing ends.
+		/// </summary>
+		/// <param name="index">
+		///  The item's index.
+		/// </param>
+		/// <returns>
+		///  true - the item is in the cache, else - there is no such item.
+		/// </returns>
+		private bool HasItemAt(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.UpdateItems(index);
+
+			return index < items.Count;
+		}
+
+		/// <summary>
+		///  Reads the remaining pages of a listing that has already been started. It is called
+		///  before the disk is changed, because page offsets count the children as they are at the
+		///  time of each request.
+		/// </summary>
+		private void CompleteStartedListing()
+		{
+			if (!needUpdateItems)
+			{
+				this.UpdateItems(int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		///  Updates self information up to the specified index.
+		/// </summary>
+		/// <param name="lastIndex">
+		///  The last index that the caller needs; int.MaxValue reads the whole listing.
+		/// </param>
+		private void UpdateItems(int lastIndex)
+		{
+			// Nothing is requested when the cache already reaches the index or the listing has
+			// ended.
+			if (!needUpdateItems && (!hasMoreItems || lastIndex < items.Count))
 			{
 				return;
 			}
 
-			items.Clear();
+			// Without an access token the previous contents of items are kept.
+			if (currentItem == null || String.IsNullOrEmpty(token.AccessToken))
+			{
+				return;
+			}
+
+			if (needUpdateItems)
+			{
+				items.Clear();
+			}
 
 			UrlParameters pars = new UrlParameters();
-			var offset = 0;
 			var limit = 20;
 			bool repeat = true;
 			pars.Add("path", currentItem.GetPath());
 			pars.Add("limit", limit.ToString());
-			while (repeat)
+			while (repeat && items.Count <= lastIndex)
 			{
 				repeat = false;
-				// Re-adding "offset" on each pass is relied on to replace the previous value, so
-				// that each page request carries only the current offset.
-				pars.Add("offset", offset.ToString());
+				// Every child read so far is in items, so its count is the offset of the next
+				// page. Re-adding "offset" on each pass is relied on to replace the previous
+				// value, so that each page request carries only the current offset.
+				pars.Add("offset", items.Count.ToString());
 				string url = String.Format("https://cloud-api.yandex.net/v1/disk/resources/?{0}", pars.GetUrlParametrs());
 				
 				var http = Util.CreateHttpWebRequest("GET", url, token);
@@ -496,14 +558,14 @@
 						if (itemsCount == limit)
 						{
 							repeat = true;
-							offset = items.Count;
 						}
 					}
 				}
 			}
-			// The cache is marked fresh even after a failed request or a missing "_embedded"
-			// block, so callers see a partial or empty list until Refresh is called.
+			// A failed request or a missing "_embedded" block leaves repeat false, so the listing
+			// counts as ended and callers see a partial or empty list until Refresh is called.
 			needUpdateItems = false;
+			hasMoreItems = repeat;
 		}
 	}
 }
